The parameters panel always lays itself out for left-to-right reading. For users whose UI culture is Arabic, Hebrew or another right-to-left language, the panel does not declare its text direction and the Reset and Submit row sits at the right edge. For those cultures the panel should read right to left and its button row should be mirrored. Output for all other cultures must stay as it is.

The button table gets its align attribute from the literal "right", and the panel setup assigns a CSS class, an ID, a font and a colour but never a text direction. The captions stored on the panel are localized, so the text can follow the user's language while the layout cannot. Unless the host page already sets a direction, a Hebrew user gets left-to-right flow. Even on a page that does set it, the row stays on the right, which is the starting side for that reader and not the finishing side.

Two things have to move together. The outer panel needs a direction, because table cells and inline content follow it: with a right-to-left direction the Reset, spacer and Submit cells appear in reverse visual order without being added in a different order. The row also needs the opposite align value, since that attribute names a physical side and does not flip with direction. Panel already has a Direction property that renders as dir, so I use that and not a hand-written attribute. The margin on the table is 5px on top and zero elsewhere, so it needs no mirroring.

For the decision I read CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft. The UI culture is the right one of the two thread cultures, since this concerns interface language and not number or date formatting. A new viewer option would leave every page author to switch it on by hand, and a list of language codes would only repeat what the framework knows. One point still has to be checked: StiLocalization probably can be loaded with a language that differs from the thread's UI culture, and in such a setup the layout follows the thread, not the captions. Both places ask the same small helper, so direction and alignment cannot disagree within one build.

With a UI culture of en-US, the table carries align="right" and this class puts no dir on the panel, both now and afterwards. With he-IL, the present code gives exactly the same result; the new code gives dir="rtl" on the panel and align="left" on the table, so Submit ends up at the far left with Reset to its right. When the culture is left to right I leave Direction unset and do not force left-to-right, so a panel inside a page that is itself marked rtl keeps inheriting that as it does today.

The comments that call the row right-aligned and place Reset on the left become true only for left-to-right cultures, so they need rewording. A test should set the thread's UI culture before constructing the panel, because the layout is chosen during the build. It should pin down the align value and the presence or absence of dir for en-US and he-IL, and also for a neutral culture such as ar. The client script that shows the panel probably does not depend on the alignment, but opening it once under a right-to-left culture is worthwhile.

@@ -1,11 +1,13 @@
 /*
  * Builds the server-side markup for a report viewer's parameters panel. The outer panel is hidden,
  * styled from the viewer options and carries localized captions as attributes. Inside it are a
- * bordered content area holding an empty container, a right-aligned row with Reset and Submit
- * buttons, and a script line that registers the panel with the viewer's client object. The
- * constructor stores the options before building the children, because the build reads them for
- * IDs, fonts and colours.
+ * bordered content area holding an empty container, a row with Reset and Submit buttons, and a
+ * script line that registers the panel with the viewer's client object. The button row is
+ * right-aligned, or left-aligned when the UI culture reads from right to left. The constructor
+ * stores the options before building the children, because the build reads them for IDs, fonts
+ * and colours.
  */
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Stimulsoft.Base.Localization;
@@ -38,16 +40,27 @@
         }
 
         /// <summary>
-        /// One table row with three cells: Reset on the left, a 10px spacer cell, Submit on the
-        /// right. Like InnerContent, the table ID is derived from this.ID, so the same ordering
-        /// rule applies.
+        /// True when the current UI culture is written from right to left, as Arabic and Hebrew are.
+        /// The panel direction and the side of the button row both depend on it.
+        /// </summary>
+        private static bool IsRightToLeftCulture()
+        {
+            return CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
+        }
+
+        /// <summary>
+        /// One table row with three cells in reading order: Reset, a 10px spacer cell, Submit. In a
+        /// right-to-left panel the browser mirrors the cells, so Submit is then the leftmost one.
+        /// Like InnerContent, the table ID is derived from this.ID, so the same ordering rule
+        /// applies.
         /// </summary>
         private Table MainButtons()
         {
             Table table = new Table();
             table.CellPadding = 0;
             table.CellSpacing = 0;
-            table.Attributes.Add("align", "right");
+            // The align attribute names a physical side, so it does not follow the panel direction.
+            table.Attributes.Add("align", IsRightToLeftCulture() ? "left" : "right");
             table.Style.Add("margin", "5px 0 0 0");
             table.ID = this.ID + "MainButtons";
 
@@ -82,6 +95,12 @@
             this.Font.Name = options.ToolbarFontFamily;
             this.Style[HtmlTextWriterStyle.Color] = StiMvcHelper.GetHtmlColor(options.ToolbarFontColor);
 
+            // For other cultures the direction stays unset, so the panel inherits it from the page.
+            if (IsRightToLeftCulture())
+            {
+                this.Direction = ContentDirection.RightToLeft;
+            }
+
             // Localized captions are stored as Word_* attributes on the panel element, so
             // client-side code can read them from the markup.
             this.Attributes.Add("Word_RemoveAll", StiLocalization.Get("Buttons", "RemoveAll"));
